Effects can currently be spawned again on the very next click once the previous one is gone, and there is no way to space spawns out. Designers want an optional, per-effect minimum delay between spawns that can be set in the inspector or from code. It should default to no delay so that existing effects behave exactly as they do today.

`CanSpawn` is the single gate every effect goes through before spawning. Attractor and Deflector call it each frame. It returns true when the left mouse button was pressed this frame, the effect is not already spawned, and the pointer or first touch is not over the user interface. Only `_isSpawned` limits how often an effect can appear. As soon as an effect dies or deactivates and `_isSpawned` drops, the next click spawns it again. Nothing lets an effect require a pause between spawns, and the base class is the only place that can add one for all effects at once.

I want to add a serialized `_spawnCooldown` in seconds, defaulting to 0, and remember when the last spawn was approved in `_lastSpawnTime`. A public `SpawnCooldown` property exposes the delay to code and clamps negative values to 0. In `CanSpawn` I skip the check entirely when the cooldown is 0 or less. Otherwise I refuse while `Time.time` is below `_lastSpawnTime + _spawnCooldown`. The check sits right after the `_isSpawned` test. That keeps the existing ordering comment true: the mouse press is still tested first, and the interface queries still come last.

Recording the time is the awkward part. `Spawn` is abstract, so the base class cannot hook it without touching every subclass. The subclasses probably call `Spawn` immediately when `CanSpawn` returns true, so I stamp `_lastSpawnTime` just before the final `return true`. That is the one path where spawning is approved. The side effect is worth a comment there. If a subclass ever asks `CanSpawn` without actually spawning, the cooldown still starts.

`_lastSpawnTime` starts at `float.NegativeInfinity`, so the very first spawn is never blocked. Negative infinity plus any finite cooldown is still negative infinity, and no `Time.time` is below it. I use scaled `Time.time`, so the cooldown pauses along with the game when the time scale is 0. That seems the right behaviour for gameplay spawning. With the default of 0 the new branch is never entered, so every current caller gets exactly the same answer as today. The only difference is that `_lastSpawnTime` gets updated, and nothing reads it yet.

Take an example with `_spawnCooldown` at 0.5. A click at time 3.0 is allowed and stores 3.0. Say the effect dies at 3.2 and the player clicks at 3.3. Today `CanSpawn` returns true. With the new lines it returns false, because 3.3 < 3.5. A click at 3.6 is allowed again and stores 3.6. A test should pin down four things: the first click is allowed, a click inside the window is refused, a click at or after the window is allowed, and a cooldown of 0 never refuses. It should also check that setting `SpawnCooldown` to -1 reads back as 0.

@@ -47,6 +47,20 @@
 		/// <summary> Indicates is the effect is turning off. </summary>
 		protected bool _isDying;
 
+		/// <summary> Minimum time in seconds between two spawns of this effect. Zero disables the delay. </summary>
+		public float SpawnCooldown
+		{
+			get { return _spawnCooldown; }
+			set { _spawnCooldown = Mathf.Max(0f, value); }
+		}
+
+		/// <summary> Minimum time in seconds between two spawns. Zero disables the delay. </summary>
+		[SerializeField, Tooltip("Minimum time in seconds between two spawns. Zero disables the delay.")]
+		protected float _spawnCooldown = 0f;
+
+		/// <summary> Time at which the last spawn was allowed. </summary>
+		protected float _lastSpawnTime = float.NegativeInfinity;
+
 		#endregion
 
 		#region METHODS
@@ -82,6 +96,12 @@
 				return false;
 			}
 
+			// Prevent spawning again before the cooldown has elapsed.
+			if (_spawnCooldown > 0f && Time.time < _lastSpawnTime + _spawnCooldown)
+			{
+				return false;
+			}
+
 			// Prevent touching an spawning effect above user interface.
 			if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
 			{
@@ -94,7 +114,8 @@
 				return false;
 			}
 
-			// No reason to not spawn! Let's spawn!
+			// No reason to not spawn! Let's spawn! The cooldown starts now.
+			_lastSpawnTime = Time.time;
 			return true;
 		}
 
